The simulation overlay plays every day of a batch at one fixed pace, and the only other choice is Enter, which skips straight to the batch summary. In a long run of days there is no middle ground: you either sit through every final at normal speed or see none of them.

The overlay needs a speed control, available both as a header button and as a key, that cycles ×1 → ×2 → ×4. The choice should apply immediately, mid-day, without restarting anything, and it should carry over to later batches. The control disappears once the batch has ended.

Today the clock of a day is driven directly by the frame delta. `_Process` calls `Step((float)delta)` whenever the overlay is open and not paused. `Step` adds that delta to `_t`, or snaps `_t` up to `_end_` when `_skip` is set. Every landing in `_landAt`, the write phases of the user's game, and the end of the day in `_end_` are measured against `_t` in seconds.

That leaves the user exactly two pacings. Without Enter, a day with nine finals takes at least the 2 s floor in `_end_`, or longer when the write phases of the user's game end later. With Enter, `Skip` sets `_skip`. The next day through `Step` then drains every queued day but the last without animating it, and that last day paints on the same frame. A long advance, such as the 999-day run the QA routine exercises, is all or nothing.

The cleanest lever is the delta itself. If `_Process` multiplies delta by a chosen factor before calling `Step`, everything downstream scales together. Landings, the gap between them, the `WriteTime` phases of the user's cell and `_end_` all keep their proportions, because they are all read against `_t`.

The factor is not pushed into `StartDay` by shrinking `gap` or `_end_`. Those values are computed once per day, so a speed change in the middle of a day would only take effect on the next one. Scaling the delta instead makes a change apply on the very next frame. Nothing jumps, because `_t` is not reset and only its rate of growth changes.

`Step(0)` in `Review` is unaffected, since zero times any factor is zero. The skip path is unaffected too. `Math.Max(_t + dt, _end_)` still lands on at least `_end_` whatever dt is, so Enter keeps its present meaning at every speed.

For the user-facing side I follow the header's existing pattern. `_next` and `_cont` are buttons with `FocusMode` None and font size 17. `_kbd` is a small mono label reading "ENTER" that hints at the key. I add a third button beside them that shows the current factor as "×1", "×2" or "×4". It gets the same focus and font treatment by joining the existing foreach, and a tooltip naming its purpose. An "F" hint label in the same style as `_kbd` sits before it.

The button's click and the F key both go to one private method. It advances an index into a static array of multipliers, wraps at the end, and rewrites the button text from a parallel array of labels. The label strings are fixed, so nothing is formatted per frame, in the same spirit as `_counts` and `JLabels`.

The key goes through `_Input`, which already owns keyboard handling for the overlay. Today it only returns early when the overlay is closed, paused or hidden. For any other key press it calls `Skip` on a non-echo Space, Enter or KpEnter, and it marks every press handled so nothing leaks to the screen behind. I add a branch for a non-echo F that cycles the speed. The guard stays as it is, so F is ignored while Main has the overlay paused. It is also ignored once `_ended` is set, because the method itself returns early then; the only thing left at that point is Continue.

Visibility follows the batch's state. `SetButtons` is the place that flips the header between "running" and "ended" for a single day: `_next` shows when not ended, and `_cont` when ended. The speed button and its hint get `!ended` there as well. `Open` already calls `SetButtons(ended: false)`, so a new batch brings the control back. The summary branch of `End` hides `_next`, `_cont` and `_kbd` explicitly, so it hides the two new controls as well. In `Review`, `Open` shows them and `End(null, …)` hides them again within the same call, so a replayed day never shows the control.

`Open` deliberately does not reset the index. The scene is probably built once by the shell and reused for every batch, so a user who prefers ×4 keeps it. The button text already reflects the stored index because only the cycling method writes it. I also expose the current factor as a read-only `Speed` property next to `IsOpen`. The QA routine uses it, and Main could read it too without reaching into private state.

Two comments become inaccurate and need mending. The note on `_t` says it is "the seconds elapsed in the current day". It is now the day's clock in normal-speed seconds, advancing by delta times the chosen factor. The summary on `_Process` says the clock advances only while open and not paused, which stays true, but it should also say that the advance is scaled. The `_Input` summary should mention F alongside Space and Enter.

For a worked example, take a day with `_n` of 9. There `gap` is `Math.Clamp(2.2f / 9, 0.25f, 0.9f)`, which is 0.25, so the last final lands at 0.3 + 8·0.25 = 2.3 s. `_end_` is then max(2.3 + 0.2 + 0.8, 2) = 3.3 in clock seconds. At 60 frames per second with ×1, `_t` grows by about 0.0167 per frame and the day finishes after about 198 frames, roughly 3.3 real seconds. At ×4 each frame adds about 0.0667, the same day finishes after about 50 frames, and every final still lands in the same order at a quarter of the spacing.

Switching from ×1 to ×4 at `_t` = 1.0 leaves the three finals already landed at 0.3, 0.55 and 0.8 untouched. The remaining 2.3 clock seconds then take about 0.575 real seconds.

For verification I extend the QA walk through the six-day batch. After the mid-batch screenshot it presses F twice through the same `PressKey` path real keys take, waits a moment, and logs the factor read from `Speed`, which should read 4. It takes one extra screenshot of the fast batch and presses F once more to wrap back to ×1. That keeps the later frame-time measurement of the long batch comparable to before. A test should pin the wrap order 1 → 2 → 4 → 1 and confirm that F is ignored after `End`. It should also check that `Drained` still becomes true at every speed, since it only checks the queue and compares `_t` with `_end_`.

@@ -46,8 +46,8 @@
     private readonly ColorRect _dim;
     private readonly VBoxContainer _col;
     private readonly PanelContainer _plate, _tabBox;
-    private readonly Label _tab, _title, _count, _kbd, _note, _foot, _restLabel;
-    private readonly Button _next, _cont;
+    private readonly Label _tab, _title, _count, _kbd, _note, _foot, _restLabel, _speedKbd;
+    private readonly Button _next, _cont, _speed;
     private readonly HBoxContainer _strip, _rest;
     /// <summary>
     /// Five segments: the sliding window of the batch that UpdateStrip fills.
@@ -101,8 +101,8 @@
     /// </summary>
     private int _n, _landedCount = -1;
     /// <summary>
-    /// _t is the seconds elapsed in the current day. _end_ is the time at which that day counts as
-    /// fully painted.
+    /// _t is the current day's clock, in seconds at normal speed: each frame adds delta times the
+    /// chosen speed. _end_ is the clock time at which that day counts as fully painted.
     /// </summary>
     private float _t, _end_, _mineAt = -1f;
     /// <summary>
@@ -119,6 +119,18 @@
     private bool _starStop;
 
     /// <summary>
+    /// Clock multipliers offered by the speed button and the F key, cycled in order. Index 0 is
+    /// normal speed. SpeedTexts holds the button text for each, so nothing is formatted per press.
+    /// </summary>
+    private static readonly float[] Speeds = { 1f, 2f, 4f };
+    private static readonly string[] SpeedTexts = { "×1", "×2", "×4" };
+    /// <summary>
+    /// The chosen entry in Speeds. Open does not reset it, so the choice carries over from one
+    /// batch to the next while the scene lives.
+    /// </summary>
+    private int _speedIx;
+
+    /// <summary>
     /// Raised only by Continue after End, and never in review mode.
     /// </summary>
     public Action Continued, ToTable;
@@ -132,6 +144,8 @@
     private bool _logosWait = !SimLogos.Ready;
 
     public bool IsOpen => _open;
+    /// <summary>El multiplicador del reloj elegido: 1, 2 o 4.</summary>
+    public float Speed => Speeds[_speedIx];
     /// <summary>El tramo pedido está contado entero: la cola vacía y lo en curso, pintado.</summary>
     public bool Drained => _queue.Count == 0 && (_cur == null || _t >= _end_);
     /// <summary>Cada jornada contada en este tramo, en su orden.</summary>
@@ -178,15 +192,20 @@
         _count = UiKit.Label("", 13, SimInk.Gold2, Fonts.MonoSemi);
         _next = UiKit.Button("Siguiente ›", Skip);
         _cont = UiKit.PrimaryButton("Continuar ›", () => Continue());
-        foreach (var b in new[] { _next, _cont })
+        _speed = UiKit.Button(SpeedTexts[_speedIx], CycleSpeed);
+        _speed.TooltipText = "Velocidad de la simulación (F)";
+        foreach (var b in new[] { _next, _cont, _speed })
         {
             b.FocusMode = FocusModeEnum.None;
             b.AddThemeFontSizeOverride("font_size", 17);
         }
         _kbd = UiKit.Label("ENTER", 11, SimInk.OnInkDim, Fonts.MonoSemi);
-        // Header row: state tab, title, counter, a spacer pushing the rest right, the key hint,
-        // and the Next/Continue pair, only one of which is visible at a time.
-        inner.AddChild(UiKit.HBox(16, _tabBox, _title, _count, UiKit.Spacer(), _kbd, _next, _cont));
+        _speedKbd = UiKit.Label("F", 11, SimInk.OnInkDim, Fonts.MonoSemi);
+        // Header row: state tab, title, counter, a spacer pushing the rest right, the speed key
+        // hint and button, the Enter hint, and the Next/Continue pair, only one of which is
+        // visible at a time.
+        inner.AddChild(UiKit.HBox(16, _tabBox, _title, _count, UiKit.Spacer(),
+                                  _speedKbd, _speed, _kbd, _next, _cont));
 
         // ---- la ventana de la tanda (5 visibles) + nota: solo en tanda de 2+
         _strip = new HBoxContainer();
@@ -321,6 +340,15 @@
 
     public void Pause(bool on) => _paused = on;   // el Main manda
 
+    /// <summary>F o el botón: la siguiente velocidad del reloj (×1 → ×2 → ×4 → ×1).
+    /// Acabada la tanda no hace nada.</summary>
+    private void CycleSpeed()
+    {
+        if (_ended) return;
+        _speedIx = (_speedIx + 1) % Speeds.Length;
+        _speed.Text = SpeedTexts[_speedIx];
+    }
+
     /// <summary>Enter: tanda en curso → se salta al final; acabada → se sigue.</summary>
     public void Skip()
     {
@@ -357,6 +385,8 @@
             _next.Visible = false;
             _cont.Visible = false;
             _kbd.Visible = false;
+            _speed.Visible = false;
+            _speedKbd.Visible = false;
         }
         else
         {
@@ -467,6 +497,9 @@
         _next.Visible = !ended;
         _cont.Visible = ended;
         _kbd.Visible = true;
+        // la velocidad solo mientras la tanda corre
+        _speed.Visible = !ended;
+        _speedKbd.Visible = !ended;
     }
 
     /// <summary>
@@ -487,23 +520,27 @@
 
     /// <summary>
     /// While open, unpaused and visible, every key press is marked handled. Only a first press of
-    /// Space, Enter or keypad Enter, not an echo from holding the key, skips.
+    /// Space, Enter or keypad Enter, not an echo from holding the key, skips; a first press of F
+    /// cycles the speed while the batch runs.
     /// </summary>
     public override void _Input(InputEvent e)
     {
         if (!_open || _paused || !Visible) return;
-        // espacio y enter saltan; ninguna tecla llega a la ventana de atrás
+        // espacio y enter saltan, F cambia la velocidad; ninguna tecla llega a la ventana de atrás
         if (e is InputEventKey { Pressed: true } k)
         {
             if (!k.Echo && k.Keycode is Key.Space or Key.Enter or Key.KpEnter)
                 Skip();
+            else if (!k.Echo && k.Keycode == Key.F)
+                CycleSpeed();
             GetViewport().SetInputAsHandled();
         }
     }
 
     /// <summary>
     /// SimPoll runs on every processed frame, including while closed when Main keeps processing on
-    /// through Poll. The clock advances only while open and not paused.
+    /// through Poll. The clock advances only while open and not paused, by delta times the chosen
+    /// speed, so a change takes effect on the next frame without restarting the day.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -514,7 +551,7 @@
             Relogo();
         }
         if (!_open) return;
-        if (!_paused) Step((float)delta);
+        if (!_paused) Step((float)delta * Speeds[_speedIx]);
     }
 
     /// <summary>Llegaron los logos: las camisetas se redibujan de una sola vez.</summary>
@@ -919,6 +956,13 @@
         await Until(main, () => scene.IsOpen && scene._curIndex >= 1, 15);
         await Wait(main, 1.2);
         Shot(main, dir, "03_tanda.png");
+        PressKey(Key.F);                                     // ×2
+        PressKey(Key.F);                                     // ×4
+        await Wait(main, 0.3);
+        GD.Print($"QA sim: velocidad ×{scene.Speed.ToString("0", CultureInfo.InvariantCulture)}");
+        Shot(main, dir, "03b_tanda_rapida.png");
+        PressKey(Key.F);                                     // vuelve a ×1 para medir igual
+        await Wait(main, 0.2);
         PressKey(Key.Enter);                                 // salta al resumen
         await Until(main, () => scene._ended, 30);
         await Wait(main, 1.6);                               // los logos de los del resumen
